The end-of-match summary always plays at its own pace. Every panel is followed by a fixed pause and every bar runs its full animation, so a player who has seen it many times can only wait. Let a scene opt in to skipping: one tap or click brings in all remaining panels and puts the bars at their final values. A tap right at the start should not count, and an optional hint object should be active only while a tap would work. Buttons should be able to call SkipSummary directly. Scenes that don't opt in keep today's timing.

The reveal is driven by two clocks, and neither can be hurried. ShowSummary ends each pass of its panel loop that brings in a panel with a WaitForSeconds on _pauseTime, and CheckTimer moves a bar by the elapsed fraction of its timer until the timer reports that it has elapsed. With the defaults of 0.5 seconds per pause and 1.0 second per bar, the waiting adds up, and the player has no way to shorten it. Everything on screen is information the player either wants to read now or has no interest in, so a way to jump to the end is a natural next step for this screen.

The cause is simply that nothing carries the wish to hurry. WaitForSeconds cannot be cut short once it has been yielded, and CheckTimer only ever asks the timer for its percentage and whether it has elapsed. A skip therefore needs one piece of shared state that both the coroutine and the per-frame bar code look at. I use a single flag, _skipRequested, which is cleared when a reveal starts and set by SkipSummary.

For the pause I replace the WaitForSeconds with a loop that yields a frame at a time until the pause is over or the flag is set. I compare against Time.time, which is scaled time just as WaitForSeconds is, so the ordinary pause keeps its length to within about a frame. The loop yields before it tests, because WaitForSeconds also gives up at least one frame even when _pauseTime is zero. A plain while loop would bring every panel in during one frame for a scene configured that way, and that would be a silent change for someone who never asked for skipping.

Once the flag is set, the loop does not wait at all and continues straight to the next slot. I prefer this to stopping the coroutine and writing a separate routine that shows the final state. Such a routine would have to repeat the activation of panels and the creation of timers, and it would drift from the loop over time. Running the same loop without the waits means every panel still goes through the same steps in the same order.

For the bars, CheckTimer takes a fraction of 1 instead of the timer's own percentage when a skip has been requested, and clears the timer in the same call. I considered pushing the timer forward by _progressBarAnimateTime, which would need only one changed line, but that depends on how the timer treats landing exactly on its duration. Setting the fraction and clearing the timer explicitly does not depend on that. Reading the field rather than adding a parameter also leaves the signature of this protected method alone.

Take the example already in the comment on CheckTimer: start 20, end 60, next 100, at half time. Today that frame gives 40, a bar of 0.4 and the text "40 / 100", and the animation carries on for the other half of its time. With a skip requested on that frame, the interpolated value is 60, the bar would be 0.6, the text "60 / 100", and the timer is cleared at once. Without a skip the same frame still gives 40 and 0.4, because the fraction comes from the timer as before.

For the panels, suppose _SortedPanels has nine filled slots and the pause is 0.5. Today the ninth panel appears about 4.0 seconds after the first. If the player taps at 1.2 seconds, the panels at 0, 0.5 and 1.0 are already in, and the other six follow in that same frame. Update runs before the coroutine resumes, so the flag is set, bars already running finish in that Update, and the loop then wakes and runs to the end. Bars whose timers are created during that run finish on the next Update.

That last detail is why the flag has to stay set after the loop ends. Resetting it when the coroutine finishes would leave the bars of late panels to animate normally after a skip, which is exactly what the player asked to avoid. A leftover true value does no harm once the timers are gone, and the next ShowSummary clears it before anything else happens.

The opposite case matters too: the loop can finish while a bar is still moving, for example when _pauseTime is set much shorter than _progressBarAnimateTime. So whether the summary is still playing cannot be judged from the coroutine alone. IsSummaryPlaying checks _revealRunning and also the commander timer and both mastery timers. A tap during that tail still works, and a call to SkipSummary when nothing is playing is ignored, so it cannot leak into a later reveal.

Input needs some care. The summary probably starts right after the player has pressed something on the previous screen, and a quick second tap would then throw the whole reveal away. I ignore taps for _skipGuardTime seconds from the start, 0.5 by default. Input.GetMouseButtonDown(0) covers the left mouse button, and Unity by default also reports a touch as that button, so one check serves both. SkipSummary itself has no guard, since a button placed for that purpose expresses a clear intent.

Tapping is off by default through _tapToSkip. Existing scenes may have other controls on top of this panel, and a stray click should not start cutting their reveal short without somebody deciding on it. SkipSummary works regardless of the setting, which lets a scene offer only a dedicated button. The hint is a separate optional object, and Update activates it exactly when CanTapToSkip is true. It vanishes after the guard has yet to pass, after a skip, and once everything has settled. Because Update does the toggling, the hint must not be this object or a parent of it, and the field's comment says so.

The reward figures are not involved. I touch only when panels and bars reach their final state, not how any amount is computed. MissionManager.MatchEnd takes a PanelSummary.MatchEndStorage, and I add nothing to that class, so that call gets what it gets today. One thing I would still check in a scene is the mastery level-up effect: it probably fires when a mastery timer is cleared, so after a skip two effects may play on the same frame while their panels are still moving in. I think that is acceptable, since losing the celebration would be worse.

Several comments stop being accurate once a skip exists. The field comment promises _pauseTime between panels, the ShowSummary comment promises a pause after each one, and the CheckTimer comment says the last update is the one on which the timer reports it has elapsed. I correct those along with the overview at the top, so that the next reader does not take the timing for unconditional.

A test should pin down a few things. With _tapToSkip off, a click changes nothing and panels still arrive _pauseTime apart. With it on, a click inside the guard time is ignored, and a later one brings in all remaining panels in that frame, with every bar at its end value no later than the following frame. A call to SkipSummary before the reveal starts must not affect it, and a _pauseTime of zero must still spread the panels over successive frames. The hint should be active only between the end of the guard time and either the skip or the natural end.

@@ -6,6 +6,8 @@
  * had no user record, scales the results by the reward-select multipliers and starts ShowSummary.
  * ShowSummary creates the Timers that Update advances each frame through CheckTimer and
  * CheckMasteryTimer, so a bar moves only after its panel has been brought in.
+ * SkipSummary, or a tap when _tapToSkip is on, cuts the reveal short: the remaining panels come in
+ * together and every bar jumps to its final value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,11 +109,28 @@
 
     /// <summary>
     /// Revealed in array order, with _pauseTime seconds between panels; each bar animation lasts
-    /// _progressBarAnimateTime seconds.
+    /// _progressBarAnimateTime seconds. A skip cuts both short.
     /// </summary>
     public UIPanel[] _SortedPanels;
     public float _pauseTime = 0.5f;
     public float _progressBarAnimateTime = 1.0f;
+
+    /// <summary>
+    /// When on, one tap or left click during the reveal brings in every remaining panel and
+    /// finishes the bars. Off by default, so a scene has to opt in. SkipSummary does the same for
+    /// a button and works with this off.
+    /// </summary>
+    public bool _tapToSkip = false;
+    /// <summary>
+    /// Seconds after the reveal starts during which taps are ignored, so a tap meant for the
+    /// previous screen does not skip the summary by accident.
+    /// </summary>
+    public float _skipGuardTime = 0.5f;
+    /// <summary>
+    /// Optional object, for example a "tap to skip" label, that is active only while a tap would
+    /// skip. Update toggles it, so it must not be this object or one of its parents.
+    /// </summary>
+    public GameObject _SkipHint;
 
     public SpriteText _XpValueText;
     public SpriteText _IgcValueText ;
@@ -143,6 +162,17 @@
     /// does not compute them a second time.
     /// </summary>
     private bool _storedMatchEndStats = false;
+    /// <summary>
+    /// True from the start of ShowSummary until its last panel pause is over. Bars may still be
+    /// moving after that, see IsSummaryPlaying.
+    /// </summary>
+    private bool _revealRunning = false;
+    /// <summary>
+    /// Set by SkipSummary and cleared only when the next reveal starts, so that bars whose timers
+    /// are created during the skip are finished as well.
+    /// </summary>
+    private bool _skipRequested = false;
+    private float _summaryStartTime = 0.0f;
 
     private void Awake()
     {
@@ -170,6 +200,13 @@
 	// Update is called once per frame
 	void Update ()
 	{               
+        // Runs before the timers are checked, so a tap finishes the moving bars in this frame.
+        if (CanTapToSkip() && Input.GetMouseButtonDown(0))
+        {
+            SkipSummary();
+        }
+        UpdateSkipHint();
+
         // Both calls do nothing until ShowSummary creates the timers; CheckTimer takes the timer
         // by ref so it can clear the field when the animation ends.
         CheckTimer(ref this._timerXPBarAnimation, this._textXPGaugeValue, this._xpBar, this._xpStartingPoint, this._xpEndingPoint, this._xpNextLevel);
@@ -190,6 +227,63 @@
             {
                 ele.Count ++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Fast-forwards the running reveal: the remaining panels come in without pauses and the bars
+    /// jump to their final values. Ignored when nothing is playing, so an early call does not
+    /// affect a later reveal. Can be wired to a button; _tapToSkip and _skipGuardTime only concern
+    /// taps.
+    /// </summary>
+    public void SkipSummary()
+    {
+        if (!IsSummaryPlaying())
+        {
+            return;
+        }
+
+        this._skipRequested = true;
+    }
+
+    /// <summary>
+    /// True while panels are still being revealed or any bar is still moving. The bars are checked
+    /// separately because they can outlast the last pause when _pauseTime is short.
+    /// </summary>
+    private bool IsSummaryPlaying()
+    {
+        return this._revealRunning
+            || this._timerXPBarAnimation != null
+            || this._DragonMastery.timer != null
+            || this._WeaponMastery.timer != null;
+    }
+
+    /// <summary>
+    /// True only when a tap would have an effect: the scene allows it, the summary is playing, no
+    /// skip was requested yet and the guard time has passed.
+    /// </summary>
+    private bool CanTapToSkip()
+    {
+        if (!this._tapToSkip || this._skipRequested || !IsSummaryPlaying())
+        {
+            return false;
+        }
+
+        return Time.time - this._summaryStartTime >= this._skipGuardTime;
+    }
+
+    // Keeps the optional hint in step with CanTapToSkip; SetActive is called only on a change.
+    private void UpdateSkipHint()
+    {
+        if (null == this._SkipHint)
+        {
+            return;
+        }
+
+        bool show = CanTapToSkip();
+        if (this._SkipHint.activeSelf != show)
+        {
+            this._SkipHint.SetActive(show);
         }
     }
 
@@ -515,10 +609,16 @@
 
 	/// <summary>
 	/// Fills every text first and waits a frame. It then brings in each sorted panel with a pause
-	/// after each one, starting the matching bar timer as each panel appears.
+	/// after each one, starting the matching bar timer as each panel appears. Once a skip is
+	/// requested, the remaining panels are brought in without pauses.
 	/// </summary>
 	private IEnumerator ShowSummary()
 	{
+		// A skip left over from an earlier reveal must not shorten this one.
+		this._skipRequested = false;
+		this._revealRunning = true;
+		this._summaryStartTime = Time.time;
+
         // Query client
 		QuavaVoAPIModels.UserRecord info = null;
 		Messenger<QuavaVoAPIModels.UserRecord>.BroadcastToAllListeners( "DrameLor:GetUserInfo", ref info );
@@ -634,8 +734,20 @@
 					break;					
 
 			}
-            yield return new WaitForSeconds(_pauseTime);
+
+			// After a skip the remaining panels follow in the same frame.
+			if (this._skipRequested) continue;
+
+			// Always gives up one frame, then waits until the pause is over or a skip arrives.
+			float pauseEnd = Time.time + _pauseTime;
+			do
+			{
+				yield return null;
+			}
+			while (!this._skipRequested && Time.time < pauseEnd);
 		}
+
+		this._revealRunning = false;
 	}
 
     /// <summary>
@@ -721,14 +833,16 @@
     /// <summary>
     /// Interpolates from start to end by the timer's elapsed fraction. For example, start 20, end
     /// 60, next 100 at half time gives 40, a bar of 0.4 and "40 / 100". The frame on which the
-    /// timer reports it has elapsed is the last update, because the timer is then cleared.
+    /// timer reports it has elapsed is the last update, because the timer is then cleared. After a
+    /// skip request the end value is applied at once and the timer is cleared in the same call.
     /// </summary>
     protected void CheckTimer(ref Timer timer, SpriteText text, UIProgressBar bar, int start, int end, int next)
     {
         if (timer != null)
         {
             timer.Update(Time.deltaTime);
-            float elapsed = Mathf.Lerp((float)start, (float)end, timer.GetElapsedAsPercent());
+            float percent = this._skipRequested ? 1f : timer.GetElapsedAsPercent();
+            float elapsed = Mathf.Lerp((float)start, (float)end, percent);
 
             if (null != bar)
             {
@@ -739,7 +853,7 @@
                 text.Text = ((int)elapsed).ToString() + " / " + next.ToString();
             }
 
-            if (timer.GetIsElapsed())
+            if (this._skipRequested || timer.GetIsElapsed())
             {
                 timer = null;
             }
